Tut02Pictures repeats itself in ways that make the tutorial sequence harder to follow and to change. Start works out the base screen position twice, once for the picture and once for the text. Each of the three steps in InstructionCheck separately sets off the fade-out when its trigger fires. The pause of the picture fade is kept with a pair of flags written in two places. SetAlpha repeats the same read, change and write of the tint colour for both renderers. I want each of these said once, with the same positions, fades, step order and global flag updates as today.

The component moves one picture and its child text through a list of instructions. Start places both, InstructionCheck watches global tutorial flags in ManagerValues to decide when to fade out, and the iTween callbacks swap textures and drive the alpha. None of this needs to behave differently. The problem is that the same intent is spelled out more than once, so a later change to one copy can easily miss the other.

In Start, the picture is placed at a base position: x is Screen.width*0.5f minus ManagerBranches.iconXinsetScaled, y is -Screen.height*0.23f, and z is the current z. The next statement builds the text position by writing out that same base expression again and adding offsetX and offsetY, each times ManagerValues.scaleFactor. The comment above it even says the text is placed "from the same base position as the parent", but the code copies the expression instead of reusing it. If someone changes the 0.23f or the inset on one line and not the other, the two drift apart without any warning.

I'll compute that base vector once into a local, assign it to the picture, and give the text the base plus a scaled offset vector. Vector3 times a float multiplies each component, so x becomes base x plus offsetX times scaleFactor, which is exactly the sum the current line forms. For z, the current text line reads transform.position.z after the picture has just been set to the base z, so it takes the base z. The new line adds 0 times scaleFactor to the base z, which gives the same value. As an example, with offsetX 20, offsetY -10 and scaleFactor 1.5, the text lands 30 right of and 15 below the picture's base under both versions. The 4:3 adjustment that follows is left alone. It still shifts the text's x by aspectAdjust after this placement.

The second duplication is in InstructionCheck. Step one and step two share a shape: if a trigger is set, set fadeOutNow and mark the local step as finished. Step three does the same fade-out start on ManagerValues.tutorialBranchPlaced. I'll put the "if the trigger is set, start the fade-out and report it" logic into one small private method that returns the trigger. Step one then reduces to assigning tut02Step01finished from that call. This is safe because that branch only runs while tut02Step01finished is false, so assigning false when nothing fired changes nothing. Step two keeps its if, but the condition becomes the helper call, and its body still sets tut02Step02finished and the global ManagerValues.tut02step02finished that the selection rings read. Step three uses the helper as its condition and still clears ManagerValues.tutorialBranchPlaced straight after, in the same order as now.

The helper returns a bool instead of doing more, such as also setting the finished flag, because the three steps record completion differently. One sets a local flag. One sets a local flag and a global one. The third records nothing and instead resets a global trigger. A helper that tried to cover all three would need parameters that say more than the if statements they replace. Only the fade-out start is truly shared, so only that moves into the helper.

The third step's pause handling is the most tangled part. Every frame in that phase, if stopChangingPausePic is false, pausePicChanges is set to true. Then, when the branch is placed on the last text (currentMember at least instructionsText.Length-1), pausePicChanges is set back to false and stopChangingPausePic to true in the same frame. So the two flags are always written together, and pausePicChanges in this phase is simply the negation of stopChangingPausePic. I'll state that directly: the last-text branch only sets stopChangingPausePic, and at the end of the phase pausePicChanges is assigned its negation.

I checked this against every case. Before the last text, stopChangingPausePic is false and pausePicChanges ends up true, as it does now. On the frame the last text is placed, stopChangingPausePic becomes true and pausePicChanges ends up false, which is also the current end state for that frame. After that, the current code never sets pausePicChanges to true again, because the guard stops it, and nothing else in the class sets it to true. So it stays false, which matches the negation of true. The only difference is that the current code briefly holds true and then false within one call. Nothing reads the flag between those two writes, because SetAlpha runs from iTween's own update and not in the middle of InstructionCheck.

Take instructionsText with five entries as an example. When currentMember is 3 and a branch is placed, 3 is not at least 4. Both versions start the fade-out, clear tutorialBranchPlaced, and leave pausePicChanges true, so only the text fades. When currentMember is 4, both versions end the frame with stopChangingPausePic true and pausePicChanges false. The picture then fades out with the text, and NewInstruction disables both.

I'm keeping the stopChangingPausePic name and not switching to a single flag. The phase needs two separate states. During steps one and two, pausePicChanges is false because the picture should fade. During step three it is true. After the last text it is false again. pausePicChanges alone can't tell the first and last states apart from inside the third branch, so the extra flag stays. The change only removes the second place where it was written.

The last duplication is SetAlpha. It reads "_TintColor" from the picture's material, sets its alpha, writes it back, and then repeats the same three lines on the text's material. I'll add a small private method that takes a Material and an alpha and performs that read, change and write once. SetAlpha keeps its signature and name, because iTween calls it by the string "SetAlpha" through onupdate. It keeps the rule that the picture is updated only while pausePicChanges is false and the text is always updated. I'm passing the material rather than the renderer so the helper stays about the tint and nothing else.

I'm not folding the two iTween.ValueTo calls in FadeOut and FadeBackIn into one method. Their hashes differ in the onComplete keys and in which end is written as a float literal. Routing them through typed float parameters would change the boxed types iTween receives, so I leave those calls exactly as they are. For a similar reason I'm leaving the texture assignments in Start and NewInstruction as they stand. A shared method with a bounds check would quietly stop Start from failing on an empty instructions array, and that is a behaviour change, not a cleanup.

Nothing outside the class should notice. Start stays public, and the component is still added with AddComponent<Tut02Pictures>() the way callers do today. The public fields keep their names. The new methods are private. Every comment that described the old per-step fade start or the two-place pause logic moves next to the code that now carries it, and the third-step comment now says that the picture fades again at once after the last text.

A test should pin down the step order through Update. Step one first fires only on ManagerValues.tut02step01finished. Step two then fires on ManagerValues.branchSelected and sets ManagerValues.tut02step02finished to true. In the third phase, ManagerValues.tutorialBranchPlaced is reset to false each time it is consumed. A test should also place the text and check that its position equals the picture's position plus offsetX and offsetY times ManagerValues.scaleFactor on a 16:9 camera. Finally, SetAlpha with pausePicChanges false should set the alpha of both tints and keep their RGB values.

@@ -45,10 +45,11 @@
 		//set picture start position
 		//NOTE: must move child, text, to move text because text is placed in scene relative to the parent
 		//can see this happens in the editor
-		transform.position = new Vector3(Screen.width*0.5f - ManagerBranches.iconXinsetScaled,-Screen.height*0.23f,transform.position.z);
+		Vector3 basePosition = new Vector3(Screen.width*0.5f - ManagerBranches.iconXinsetScaled,-Screen.height*0.23f,transform.position.z);
+		transform.position = basePosition;
 		// The text is placed from the same base position as the parent, plus the scaled offset, so
 		// both start out lined up.
-		text.transform.position = new Vector3(Screen.width*0.5f - ManagerBranches.iconXinsetScaled + offsetX*ManagerValues.scaleFactor,-Screen.height*0.23f + offsetY*ManagerValues.scaleFactor,transform.position.z);
+		text.transform.position = basePosition + new Vector3(offsetX,offsetY,0)*ManagerValues.scaleFactor;
 
 		//set picture start image
 		renderer.material.mainTexture = instructions[0];
@@ -87,25 +88,15 @@
 	{
 		if(!tut02Step01finished)
 		{
-			//if so, then change picture and text
-			if(ManagerValues.tut02step01finished)
-			{
-				//fade out picture 1
-				fadeOutNow = true;
-
-				//stop looking at booleans on checker sheet
-				tut02Step01finished = true;
-			}
+			//if so, fade out picture 1 and stop looking at booleans on checker sheet
+			tut02Step01finished = FadeOutWhen(ManagerValues.tut02step01finished);
 		}
 		else if(!tut02Step02finished)
 		{
 			// The second step finishes on any branch selection. It also sets the global
 			// tut02step02finished that the selection rings read.
-			if(ManagerValues.branchSelected)
-			{
-				//fade out picture 2
-				fadeOutNow = true;
-
+			if(FadeOutWhen(ManagerValues.branchSelected))
+			{
 				//stop looking at booleans on checker sheet
 				tut02Step02finished = true;
 				//also make sure tutorial knows 1 and 2 are finished
@@ -116,28 +107,34 @@
 
 		else
 		{
-			if(!stopChangingPausePic)
-			{
-				// From the third step on, the base picture keeps its alpha while only the text
-				// fades, unless the last text has been reached.
-				pausePicChanges = true;
-			}
-
-			if(ManagerValues.tutorialBranchPlaced)
-			{
-				fadeOutNow = true;
+			if(FadeOutWhen(ManagerValues.tutorialBranchPlaced))
+			{
 				ManagerValues.tutorialBranchPlaced = false;
 
 				// On the last text the picture is let fade again, so picture and text go out
 				// together before both are disabled.
 				if(currentMember >= instructionsText.Length-1)
 				{
-					//stop changing it immediately
-					pausePicChanges = false;
 					stopChangingPausePic = true;
 				}
 			}
-		}
+
+			// From the third step on, the base picture keeps its alpha while only the text
+			// fades, unless the last text has been reached. Once it has, the picture fades
+			// again immediately.
+			pausePicChanges = !stopChangingPausePic;
+		}
+	}
+
+	// Starts the fade-out when a step's trigger is set, and reports whether it was.
+	bool FadeOutWhen(bool trigger)
+	{
+		if(trigger)
+		{
+			fadeOutNow = true;
+		}
+
+		return trigger;
 	}
 
 	void FadeOut()
@@ -202,17 +199,19 @@
 		// not paused.
 		if(!pausePicChanges)
 		{
-			Color Temp = renderer.material.GetColor("_TintColor");
-			
-			Temp.a = AlphaLevel;
-			
-			renderer.material.SetColor("_TintColor",Temp);
-		}
-		
-		Color Temp2 = text.renderer.material.GetColor("_TintColor");
-		
-		Temp2.a = AlphaLevel;
-		
-		text.renderer.material.SetColor("_TintColor",Temp2);
+			SetTintAlpha(renderer.material,AlphaLevel);
+		}
+		
+		SetTintAlpha(text.renderer.material,AlphaLevel);
+	}
+
+	// Changes only the alpha of a material's tint, keeping its colour.
+	void SetTintAlpha(Material material, float AlphaLevel)
+	{
+		Color Temp = material.GetColor("_TintColor");
+		
+		Temp.a = AlphaLevel;
+		
+		material.SetColor("_TintColor",Temp);
 	}
 }
